The data-directory search misses installations that are really there. On a 64-bit Windows a 32-bit build of this tool is silently redirected, so its "64-bit" registry lookup reads the WOW6432Node key, and a natively registered installation is never seen. Per-user installs register under the current user's Uninstall key, which is never searched. The Program Files fallbacks only look on drive C. The search should find the installation however it was registered and wherever Windows is installed. The order of sources should stay as it is today, with the new user registration placed after the machine-wide ones.

Today getStoreDirectory starts with two registry lookups. Both go through retriveFromRegistory, which opens the Uninstall key as a path under Registry.LocalMachine. The first call passes "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall". The second passes the same path with "WOW6432Node" inserted after SOFTWARE. The file header calls these the 64-bit and 32-bit views. That only holds when the process itself is 64-bit. If the program runs as a 32-bit process on a 64-bit Windows, the registry redirector maps the first path onto the WOW6432Node key. Both calls then read the same 32-bit key, and a product registered by a native installer under the real 64-bit key is never found.

The clean fix is to stop encoding the view in the path and to ask for it explicitly. Microsoft.Win32.RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and it is part of the registry API the file already uses through fully qualified names. retriveFromRegistory will take the hive and the view, open the base key, and then open the one Uninstall path beneath it. That path becomes a constant inside the method, because the view now decides which half of the registry it lands in. With RegistryView.Registry64 a 32-bit process reads the native key. With RegistryView.Registry32 it reads what the WOW6432Node path pointed at before.

While I am in that method, each subkey is reopened from the root with Registry.LocalMachine.OpenSubKey(registorylocation + "\\" + name). That cannot stay, because it would ignore both the chosen view and the chosen hive. Opening the subkey relative to the already opened unistall key keeps each lookup inside the same hive and view. The rest of the loop does not change: the DisplayName match, the InstallLocation existence check, the config.ini read, and the rule that the first match with a config.ini ends the search.

The second gap is per-user installation. The code already treats a per-user install folder as a source: it checks config.ini under %LOCALAPPDATA%\Checkme ADV Browser. An installer that writes there usually registers under HKEY_CURRENT_USER, not under HKEY_LOCAL_MACHINE. Such a registration can carry an InstallLocation outside that one fixed folder, and today nothing reads it. With the hive as a parameter, adding a HKCU lookup costs one more call. I use the 64-bit view for it as well, so no redirection can apply. On a 32-bit Windows that request just yields the only view there is.

The order matters because an earlier source always wins. I keep the two machine-wide lookups first, in their present order, and put the user registration directly after them, ahead of every folder-based fallback. Any machine where a HKLM lookup succeeds today from a 64-bit process gives the same answer afterwards. In a 64-bit process, the user registration only comes into play where the search previously fell through to the folders. The HKCU result is treated like the native machine-wide one: it is returned only if the directory exists, and it is not URL-decoded. Decoding is not harmless for real paths, because HttpUtility.UrlDecode turns a plus sign into a space. So I keep it limited to the 32-bit machine-wide result, where the existing comment says it belongs, and rename that comment from WOW6432Node to the 32-bit view.

On a 32-bit Windows, Registry64 falls back to the 32-bit view, so the first and second lookups would read the same key. Today the second lookup there opens a WOW6432Node path that does not exist and yields null. Without care, the new code would instead decode the first lookup's value and test it a second time. A value like "D:%5CData" that failed the plain existence check could then suddenly succeed. To keep that case as it is, I guard the 32-bit lookup with Environment.Is64BitOperatingSystem, so on a 32-bit OS it is skipped exactly as the missing key skipped it before.

The third gap is in the folder fallbacks. The machine-wide install folders are the literals "C:\\Program Files\\Checkme ADV Browser" and "C:\\Program Files (x86)\\Checkme ADV Browser", and the comment says outright that they are fixed on drive C. On a system installed to another drive both checks simply miss. Windows publishes these locations. Environment.SpecialFolder.ProgramFilesX86 gives the x86 folder. Environment.SpecialFolder.ProgramFiles gives the native folder only in a 64-bit process; in a 32-bit process on 64-bit Windows it returns the x86 folder as well. For the native folder I therefore read the ProgramW6432 environment variable first, which names the native Program Files folder on 64-bit Windows from either kind of process. If that variable is absent, as on a 32-bit OS, I fall back to SpecialFolder.ProgramFiles.

Each folder check also gets a guard that the Windows-provided base is not empty. Path.Combine with an empty first part would yield the relative path "Checkme ADV Browser". That would be resolved against the working directory and could match a stray folder there. On a 32-bit OS, ProgramFilesX86 may point at the same folder as ProgramFiles. That makes the x86 check repeat the first one, which is harmless: if that folder had a config.ini the first block would already have returned. The empty-value rule stays as it is in both blocks: a config.ini with an empty dataDir still returns null at once.

For one example, take a 32-bit process on 64-bit Windows with a native registration under HKLM whose InstallLocation is D:\Apps\Browser. Its config.ini has dataDir=D:\Data, and that folder exists. Today both registry lookups read the 32-bit key and find nothing. The install folders under C:\Program Files do not exist, so the result is the profile fallback if that folder exists, and otherwise null. With the change, the Registry64 lookup finds the entry and getStoreDirectory returns "D:\Data".

For a second example, take a user-only install registered in HKCU with InstallLocation E:\Tools\Browser and dataDir=E:\Store, with nothing in HKLM and no folder under %LOCALAPPDATA%. Today the result is again the profile folder or null. Afterwards it is "E:\Store". If the same machine also had a HKLM registration whose directory exists, that one still wins, as it does today.

Things that stay the same: the return type and name of getStoreDirectory, ToShiftJis, GetIniValue and its 255-character limit, and the order and rules of the per-user folder and profile fallbacks. retriveFromRegistory is private, so changing its parameters touches no caller. The file header describes the sources in order and must now mention the explicit views, the current user's key and the Windows-provided Program Files folders. The comment that claims the install folders are fixed on drive C has to be rewritten.

Tests should pin down a few things. A native-view registration must be found from a 32-bit process. A HKCU registration must be returned when HKLM has none, and must lose to a HKLM registration whose directory exists. An empty dataDir in a registry match must still fall through to the next source rather than end the search. A config.ini in the folder named by ProgramW6432 must be honoured. The existing expectations for the profile default and the null result must stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Finds the directory where the Checkme ADV Browser keeps its data by trying a fixed series of
- * sources and returning the first one found. It checks the 64-bit and 32-bit Uninstall registry
- * views, then config.ini files in the per-user and Program Files install folders, then a folder in
- * the user profile. Registry and install-folder lookups both read the dataDir key of the General
- * section through GetIniValue. ToShiftJis is a separate helper that passes text through Shift_JIS.
+ * sources and returning the first one found. It checks the native 64-bit and the 32-bit views of
+ * the machine-wide Uninstall key, then the current user's Uninstall key, then config.ini files in
+ * the per-user and Program Files install folders, with the Program Files locations taken from
+ * Windows rather than fixed on drive C, then a folder in the user profile. Registry and
+ * install-folder lookups both read the dataDir key of the General section through GetIniValue.
+ * ToShiftJis is a separate helper that passes text through Shift_JIS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +38,11 @@
         /// </summary>
         public static string getStoreDirectory()
         {
-            string registorylocation = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
             // The registry lookup returns the dataDir value from the installed program's
             // config.ini, not the install folder, so it is kept only if that directory exists.
-            string reg = retriveFromRegistory(registorylocation);
+            // Each lookup names its registry view explicitly, so the native 64-bit Uninstall key is
+            // searched even when this process runs as 32-bit and would otherwise be redirected.
+            string reg = retriveFromRegistory(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
             if (reg!=null)
             {
                 if (Directory.Exists(reg))
@@ -48,17 +51,33 @@
                 }
             }
 
-            registorylocation = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            string reg2 = retriveFromRegistory(registorylocation);
-
-            // Only the WOW6432Node result is URL-decoded before the existence check; for example,
-            // "D:%5CData" becomes "D:\Data".
-            reg2 = HttpUtility.UrlDecode(reg2);
-            if (reg2 != null)
-            {
-                if (Directory.Exists (reg2))
-                {
-                    return reg2;
+            // The 32-bit view is the WOW6432Node half of the registry. It only differs from the
+            // native view on a 64-bit Windows, so it is skipped elsewhere.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                string reg2 = retriveFromRegistory(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
+
+                // Only the 32-bit view result is URL-decoded before the existence check; for
+                // example, "D:%5CData" becomes "D:\Data".
+                reg2 = HttpUtility.UrlDecode(reg2);
+                if (reg2 != null)
+                {
+                    if (Directory.Exists (reg2))
+                    {
+                        return reg2;
+                    }
+                }
+            }
+
+            // A per-user install registers itself under the current user's Uninstall key instead
+            // of the machine-wide one. It comes after both machine-wide views and its value is
+            // checked like the native view, without URL-decoding.
+            string reg3 = retriveFromRegistory(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64);
+            if (reg3 != null)
+            {
+                if (Directory.Exists (reg3))
+                {
+                    return reg3;
                 }
             }
 
@@ -81,11 +100,18 @@
                 }
             }
 
-            // The machine-wide install folders use fixed paths on drive C, 64-bit first and then
-            // x86. They follow the same empty-value rule as the per-user folder.
-            string adminfolder = "C:\\Program Files\\Checkme ADV Browser";
+            // The machine-wide install folders are taken from Windows, native Program Files first
+            // and then x86, so an install on a system drive other than C is found as well.
+            // ProgramW6432 names the native folder even when this process runs as 32-bit. They
+            // follow the same empty-value rule as the per-user folder.
+            string programFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (string.IsNullOrEmpty(programFiles))
+            {
+                programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            string adminfolder = Path.Combine (programFiles, "Checkme ADV Browser");
             string iniPath2;
-            if (Directory.Exists(adminfolder))
+            if (!string.IsNullOrEmpty(programFiles) && Directory.Exists(adminfolder))
             {
                 iniPath2 = Path.Combine (adminfolder, "config.ini");
                 if (File.Exists (iniPath2))
@@ -102,9 +128,10 @@
                 }
             }
 
-            string adminfolder2 = "C:\\Program Files (x86)\\Checkme ADV Browser";
+            string programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            string adminfolder2 = Path.Combine (programFilesX86, "Checkme ADV Browser");
             string iniPath3;
-            if (Directory.Exists(adminfolder2))
+            if (!string.IsNullOrEmpty(programFilesX86) && Directory.Exists(adminfolder2))
             {
                 iniPath3 = Path.Combine (adminfolder2, "config.ini");
                 if (File.Exists (iniPath3))
@@ -133,14 +160,18 @@
         }
 
         /// <summary>
-        /// Scans the subkeys of the given Uninstall key for one whose DisplayName contains the
-        /// Japanese product name, then reads dataDir from config.ini in its InstallLocation. The
-        /// first match that has a config.ini ends the search and returns its value, or null if the
-        /// value is empty.
-        /// </summary>
-        private static string retriveFromRegistory (string registorylocation)
-        {
-            using Microsoft.Win32.RegistryKey unistall = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registorylocation, false);
+        /// Scans the subkeys of the Uninstall key in the given hive and registry view for one whose
+        /// DisplayName contains the Japanese product name, then reads dataDir from config.ini in
+        /// its InstallLocation. The first match that has a config.ini ends the search and returns
+        /// its value, or null if the value is empty.
+        /// </summary>
+        private static string retriveFromRegistory (Microsoft.Win32.RegistryHive hive, Microsoft.Win32.RegistryView view)
+        {
+            // The view, not the path, decides whether the native or the WOW6432Node key is read.
+            const string registorylocation = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+            using Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
+            using Microsoft.Win32.RegistryKey unistall = baseKey.OpenSubKey(registorylocation, false);
 
             if (unistall == null)
             {
@@ -151,7 +182,8 @@
 
             foreach (string name in subkeys)
             {
-                using Microsoft.Win32.RegistryKey subkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(registorylocation + "\\" + name, false);
+                // Opened relative to the Uninstall key so the subkey stays in the same hive and view.
+                using Microsoft.Win32.RegistryKey subkey = unistall.OpenSubKey(name, false);
 
                 if (subkey != null)
                 {
